ProgressBarEx hides its indicator while it is being measured and shows it again once arranging has finished. If either layout step throws and the application handles the exception and carries on, the indicator can stay hidden and the bar looks empty. The indicator should be visible again after a failed measure or arrange, the original exception must still reach the caller, and successful layout should behave as it does now.

MeasureOverride sets the indicator to Visibility.Hidden and then calls the base measure. The only thing that undoes this is the block after the base call in ArrangeOverride. That pairing holds as long as both base calls return. If the base measure throws, control leaves with the indicator hidden, and nothing on that path shows it again. If the base arrange throws, the restoring block is skipped. An application that handles dispatcher exceptions and keeps running can then be left with a bar that shows no progress until some later layout pass succeeds.

The two methods need different handling, because hiding across a successful measure is deliberate: the indicator should not appear before it has been arranged. A finally in MeasureOverride would show it after every measure and defeat that, so there I want a catch that restores visibility and rethrows. In ArrangeOverride the restore is wanted whether or not the base call succeeds, so a finally fits, and it still runs after the base arrange as the existing comment requires. Both paths need the same null check and assignment, so I put those in one small private method.

I don't want to swallow anything. Returning some fallback Size from a failed measure would hide a broken template child and give the parent a made-up result. A bare throw in the catch passes the same exception on with its stack trace, and the finally doesn't intercept it at all. I restore to Visible rather than remembering the earlier value, because ArrangeOverride already sets Visible unconditionally on success, and a failed pass shouldn't follow a different rule.

Take a template with an indicator and a child that throws InvalidOperationException while being measured. Under the present lines the caller gets that exception and the indicator is left Hidden; under the new ones the caller gets the same exception and the indicator is Visible. If the child throws while being arranged instead, the outcomes are the same: Hidden today, Visible afterwards. When nothing throws, the indicator is still Hidden between measure and arrange, ends up Visible, and the returned sizes are still whatever the base calls produce. After a failure the indicator may appear at a size that was never freshly arranged, so the comment promising it is only shown at its arranged size needs that exception spelled out.

If _indicator is null, the shared method does nothing, so a template without that part still surfaces the child's own exception and not a NullReferenceException from the cleanup. Tests should use a template child that can be told to throw in measure or in arrange, and check both the exception that comes out and the indicator's visibility afterwards. One more should check that the indicator is still Hidden after a successful measure alone, since that is what a careless finally there would break.

@@ -34,10 +34,20 @@
             {
                 double width = _indicator.Width;
                 // The indicator stays hidden from the measure pass until the base arrange has sized
-                // it. This way it is only shown at its arranged size.
+                // it. This way it is only shown at its arranged size, except after a failed layout
+                // pass, where it is shown again at whatever size it has.
                 _indicator.Visibility = Visibility.Hidden;
             }
-            return base.MeasureOverride(constraint);
+            try
+            {
+                return base.MeasureOverride(constraint);
+            }
+            catch
+            {
+                // A failed measure may not be followed by an arrange, so undo the hide here.
+                ShowIndicator();
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,14 +59,27 @@
         /// <param name="arrangeBounds">The final area within the parent that this object should use to arrange itself and its children.</param>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            Size size = base.ArrangeOverride(arrangeBounds);
-            // Visibility is restored only after the base arrange, and this pairs with the hide in
-            // MeasureOverride.
+            try
+            {
+                return base.ArrangeOverride(arrangeBounds);
+            }
+            finally
+            {
+                // Visibility is restored only after the base arrange, even when it throws, and this
+                // pairs with the hide in MeasureOverride.
+                ShowIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Makes the indicator visible again, if the template has one.
+        /// </summary>
+        private void ShowIndicator()
+        {
             if (_indicator != null)
             {
                 _indicator.Visibility = Visibility.Visible;
             }
-            return size;
         }
         
         /// <summary>
